The import tests only ever upload one backup per login. When an import ends in an abort, the natural next step for a school is to upload the backup again in the same session, and nothing checks that this works. A stale state left by the aborted run could block the second upload or hand it the old log without any test failing. We want coverage for uploading a backup again after an aborted import: the second upload must start a new import, with its own log identifier and a log that reaches its own end. The existing checks stay as strict as they are.

The present tests cover one backup upload per browser. Hochladen_Backup_ZeigtFortschrittBisZumAbbruch logs in, builds a backup, uploads it, expects to land on /Import/Progress, reads the identifier out of the page and polls the log until an end message appears. The header comment says that it finishes by checking an unknown identifier and a second visit to the progress page. The other test sends a plain text file and expects an error. Neither sends a second backup after an import has run.

That is a real gap, because the abort is the outcome these tests expect: the comment after the polling loop says that under Mono there is no Jet provider and no workgroup file, so the import ends after unpacking. A user who sees an abort tries again, most likely without logging out. Whether that works depends on what the server keeps about the finished run. It probably holds some state per login or per school to decide whether the progress page has anything to show, and such state is easy to leave behind. If the second upload were turned away, or led back to the first log, the suite would stay green today.

So I want a test that uploads the same backup twice in one browser session and treats both rounds alike. A loop over two attempts suits this better than copying the block, because the point is precisely that the second attempt must satisfy everything the first one does. Appending the second upload to the existing test is the obvious alternative, but that test already covers the page, the log, unknown identifiers and the repeat visit. A failure to restart deserves its own name in the results, hence Hochladen_NachAbbruch_StartetNeuenImport.

Both tests then need the backup bytes and the wait for the log. The bytes come from a single expression over 2000 zero characters, and the polling loop carries its own limits and end messages; I don't want two copies of either drifting apart. The bytes become a static readonly field, Backup, next to Anmeldung, which is shared in just that way already. The wait becomes a private helper, LogAbwarten, that takes the browser and the identifier and returns the last log it got. One consequence is that the backup is now built when the class is initialised, so a fault in BackupDatei would hit every test here instead of one. I accept that, since the input is fixed and such a fault would need repairing first anyway.

The loop has to move over without changing its behaviour. If the first answer already contains "Der Import wurde abgebrochen", the present lines make one request, sleep 500 ms once and leave; the helper does exactly the same. If no end message ever comes, both versions make 60 requests with a pause after each, about 30 seconds, and hand back the last log. I leave the helper free of assertions, so the caller's own Contains check fails and shows the text that was actually received. The new test can therefore wait about a minute at worst, and normally far less.

For the identifier I keep the strict pattern in the existing test untouched, because it pins the exact prefix. The new test only needs the value, so it accepts any word prefix followed by an underscore and 36 characters of lowercase hex digits and hyphens. It checks that the match succeeded before using the group, so a page without an identifier fails right there and not after a long wait on an empty log.

A concrete run shows what is pinned down. In the first round vorige is null and the page yields some identifier ending in GUID A, which differs from null, and the log must end with the abort message. In the second round vorige holds that value and the page must yield one ending in a different GUID B. If the server sent the browser back to /Import instead, the path comparison would fail with /Import against the expected /Import/Progress. With the present lines neither situation is exercised at all.

In both rounds I also ask for the full abort sentence with "(1)" at the end. That number is probably the error count, and a counter carried over from the first run would show up as a different number in the second. I still have to check that the count really belongs to a single import and that unpacking the same file twice does not collide on the server; if either fails, the test has found something worth repairing.

The header comment needs to follow: it speaks of two tests and of both posting the login fields, and it calls the text file case the second. It should count three, describe the repeated upload, and name the text file case as the third. The text file test itself needs no change.

@@ -1,10 +1,12 @@
 /*
- * Two tests drive the backup import through a browser logged in to the shared school from
- * Fahrschule.Neu, both posting the same mdb login fields with the file. The first uploads a file
+ * Three tests drive the backup import through a browser logged in to the shared school from
+ * Fahrschule.Neu, all posting the same mdb login fields with the file. The first uploads a file
  * built by BackupDatei and follows the redirect to the progress page. It then reads the log
  * identifier out of that page and polls Import/GetLog until the log reports an end. Last, it
  * checks that an unknown identifier and a second visit to the progress page behave as expected.
- * The second uploads a plain text file and expects the error on the Import page.
+ * The second uploads the same backup twice in one session and expects a new identifier and a log
+ * with its own end each time. The third uploads a plain text file and expects the error on the
+ * Import page.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,28 +29,40 @@
         /// </summary>
         private static readonly Dictionary<string, string> Anmeldung = new Dictionary<string, string> { ["mdbBenutzer"] = "Admin", ["mdbPasswort"] = "" };
 
+        /// <summary>
+        /// The uploaded backup. The content handed to BackupDatei starts with the text Standard Jet
+        /// DB, padded with 2000 zero bytes.
+        /// </summary>
+        private static readonly byte[] Backup = BackupDatei.Erstellen(Encoding.ASCII.GetBytes("Standard Jet DB" + new string('\0', 2000)));
+
+        /// <summary>
+        /// Polls Import/GetLog until the log reports an end, and returns the last log received.
+        /// </summary>
+        private static string LogAbwarten(Browser browser, string kennung)
+        {
+            string log = "";
+            // At most 60 polls, 500 ms apart (about 30 seconds), ending as soon as either end
+            // message appears; the condition runs before each Get, so the first poll always
+            // happens.
+            for (int i = 0; i < 60 && !log.Contains("Der Import wurde abgebrochen") && !log.Contains("Import erfolgreich"); i++, Thread.Sleep(500))
+                log = browser.Get("Import/GetLog?logIdentifier=" + kennung);
+            return log;
+        }
+
         [Fact]
         public void Hochladen_Backup_ZeigtFortschrittBisZumAbbruch()
         {
             using (var browser = new Browser())
             {
                 Fahrschule.Anmelden(browser, Fahrschule.Neu().Login);
-                // The content handed to BackupDatei starts with the text Standard Jet DB, padded
-                // with 2000 zero bytes.
-                byte[] ids = BackupDatei.Erstellen(Encoding.ASCII.GetBytes("Standard Jet DB" + new string('\0', 2000)));
-                string seite = WebUtility.HtmlDecode(browser.Hochladen("Import", "Import", Anmeldung, "idsfile", "Sicherung.ids", ids));
+                string seite = WebUtility.HtmlDecode(browser.Hochladen("Import", "Import", Anmeldung, "idsfile", "Sicherung.ids", Backup));
                 Assert.Equal("/Import/Progress", browser.Seite.AbsolutePath);
                 Assert.Contains("<h2>Import wird durchgeführt</h2>", seite);
 
                 // The identifier is the prefix followed by a 36-character lowercase GUID in
                 // hyphenated form, as embedded in the page script.
                 string kennung = Regex.Match(seite, "logIdentifier: '(BraneliaImport_[0-9a-f-]{36})'").Groups[1].Value;
-                string log = "";
-                // At most 60 polls, 500 ms apart (about 30 seconds), ending as soon as either end
-                // message appears; the condition runs before each Get, so the first poll always
-                // happens.
-                for (int i = 0; i < 60 && !log.Contains("Der Import wurde abgebrochen") && !log.Contains("Import erfolgreich"); i++, Thread.Sleep(500))
-                    log = browser.Get("Import/GetLog?logIdentifier=" + kennung);
+                string log = LogAbwarten(browser, kennung);
 
                 // Under Mono there is no Jet provider and no workgroup file: the import ends after
                 // unpacking, with its own message for the missing System.mdw.
@@ -62,6 +76,29 @@
                 // With the import finished, asking for the progress page again ends on /Import.
                 browser.Get("Import/Progress");
                 Assert.Equal("/Import", browser.Seite.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void Hochladen_NachAbbruch_StartetNeuenImport()
+        {
+            using (var browser = new Browser())
+            {
+                Fahrschule.Anmelden(browser, Fahrschule.Neu().Login);
+                // An aborted import must not block the next one: the second upload has to pass
+                // the same checks as the first, under an identifier of its own.
+                string vorige = null;
+                for (int versuch = 1; versuch <= 2; versuch++)
+                {
+                    string seite = WebUtility.HtmlDecode(browser.Hochladen("Import", "Import", Anmeldung, "idsfile", "Sicherung.ids", Backup));
+                    Assert.Equal("/Import/Progress", browser.Seite.AbsolutePath);
+                    Match treffer = Regex.Match(seite, @"logIdentifier: '(\w+_[0-9a-f-]{36})'");
+                    Assert.True(treffer.Success);
+                    string kennung = treffer.Groups[1].Value;
+                    Assert.NotEqual(vorige, kennung);
+                    Assert.Contains("Der Import wurde abgebrochen. Die importierten Daten enthalten Fehler. (1)", LogAbwarten(browser, kennung));
+                    vorige = kennung;
+                }
             }
         }
 
